Herd promises a number of copies based on the card's original cost, but the count is wrong in two cases. Energy and Mox costs are ignored, so an expensive card paid for that way gets a single copy. A card that gains the sigil while already on the board never has its count worked out at all.

Count 1 activation per 2 Energy and 1 per Mox alongside the present Blood and Bones rates, and say so in the rulebook. A sigil gained on the board should get its full count, shown from the owner's next upkeep. Keep the 1 to 4 range and Sauria_HerdOverride.

Herd is sold to the player as a sigil whose number of copies follows from what the card costs. The count lives in `num`, which is filled from `NumToDraw`, and I find two ways for it to disagree with the cost. They look separate, but both break the same promise, so I treat them as one piece of work.

The first is in `NumToDraw`. Without an override property it loads the base card by name, takes `BloodCost`, adds `BonesCost / 3`, and clamps the result between 1 and 4. Nothing there reads Energy or Mox. The rulebook text is honest about this, since it names only Blood and Bones, but the outcome is poor for any card priced in the other two currencies.

Take a card that costs 6 Energy and nothing else. The present lines compute 0 for Blood plus 0 / 3 for Bones, which is 0, and the clamp lifts that to 1. A free card gets the same 1. With Energy counted at two per activation, the same card gives 6 / 2 = 3, while the free card still ends at 1 through the clamp.

The rates need a choice. Bones already trade at three to one because they are plentiful, and Blood at one to one because it is dear. Energy sits between them: in the base game the meter tops out at 6, so one activation per 2 Energy gives such cards a spread of 1 to 3. A Mox requirement is a real board commitment, like a Blood sacrifice, so each gem counts for one.

I keep rounding per currency instead of pooling leftovers. Bones already round down on their own, and pooling would quietly change results for cards that mix costs. Adding two more terms leaves every card without Energy or Mox exactly where it is: 1 Blood and 5 Bones is still 1 + 1 = 2. A card with 1 Blood and 3 Energy becomes 1 + 1 = 2, where today it gets 1.

The second gap is about timing. `Initialise` is reached from `OnDrawn` and `OnResolveOnBoard`, and its own comment says as much. If a card receives the sigil when it is already in play, both moments have probably passed before this behaviour exists. `num` is then a plain int field still at 0, and `initialized` is still false.

At the end of the owner's turn, the current code goes straight to `num--`. For a 2 Blood card that gained Herd on the board, that makes `num` equal -1 instead of going from 2 to 1. The opening comment says the sigil is negated once the count reaches zero, so the card most likely makes one copy and loses the sigil. The redraw also has no sensible number to show for -1.

The smallest reliable cure is to check `initialized` just before the count is spent. Whatever route brought the sigil to the card, the count is then set before anything is subtracted from it. The 2 Blood card goes to 2, then to 1, and has another activation left for a later turn. The check sits inside the branch that already knows there is an empty slot, so it runs only when a charge is about to be used.

That alone would leave the player without a number until the first copy had been made, and the first number to settle on the card would already be reduced by one. So I also want the owner's upkeep to set the count for a card on the board that has none. The hook answers only while `initialized` is false, only on the board, and only for the card's own side, so ordinary cards that were drawn or played never trigger it. A sigil gained later in the owner's own turn is still caught at turn end.

I considered setting the count lazily whenever `num` is read, or as soon as the behaviour is created. Both are less attractive. `num` and `initialized` are public fields, so turning `num` into something computed could disturb other code that touches it, and at creation time the card's info may not be ready. Hooking into the existing trigger style keeps the flow easy to follow, and honouring the flag means a count that is already set is never overwritten.

The cost sum deserves a small helper of its own, because `NumToDraw` would otherwise mix the override, the card lookup and four currencies. The helper returns 1 when the lookup finds no card, which matches the present starting value. Its gem term treats a missing list as zero, so a card definition that never fills that list in does no harm. The override branch keeps its meaning: a parsable integer wins over the cost, an unparsable one gives 1, and both are clamped.

The rulebook sentence has to change along with the calculation, or the sigil would contradict its own description. I build that sentence from the same constants the sum uses, so the Bones and Energy rates and the ceiling of 4 cannot drift apart from the text. Constants are compile-time values, so the order in which `Init` assigns the static icons and the ability does not matter to them. The opening comment and the one on `Initialise` also describe when the count is set, and both need to tell the fuller story.

The existing callers should be unaffected. The plugin only calls `Herd.Init()`, and the sigil keeps its name. The turn tests use a Sheep with a cost of 2 and expect the icon for 1 on it, and elsewhere that the sigil is gone from it. A Blood cost of 2 still gives a count of 2, so the first activation still lands on 1. What I would still check is whether a card that transforms in play gets a fresh behaviour; if so, it now starts with a full count for its new form.

New tests should pin the sums and the timing. For the sums: 6 Energy gives 3, two Mox give 2, 1 Energy alone gives 1, and 3 Blood with 4 Energy is held at 4 although the raw sum is 5. An override of 2 on a 6 Energy card should still give 2. For the timing: a 2 Blood card handed the sigil on the board should show 2 after its owner's upkeep and 1 after the turn ends, and the same card with no upkeep in between should also reach 1. A drawn card with one charge spent should keep its reduced count through the next upkeep.

@@ -2,8 +2,11 @@
  * Registers a sigil that, at the end of its owner's turn, copies the card into a random empty slot
  * on that owner's side, using up one of a limited number of charges. Init loads the icons and
  * registers the ability. The charge count num is set once from NumToDraw, when the card is first
- * drawn or resolves on the board. Each turn end lowers num, redraws the numbered icon and creates
- * the copy. When num reaches zero, a temporary mod negates the sigil on this card.
+ * drawn or resolves on the board. A card that gains the sigil while already on the board gets its
+ * count at its owner's next upkeep or just before its first copy, whichever comes first. The limit
+ * follows from the card's Blood, Bones, Energy and Mox costs. Each turn end lowers num, redraws
+ * the numbered icon and creates the copy. When num reaches zero, a temporary mod negates the sigil
+ * on this card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,19 @@
         public static Texture baseIcon;
 
         /// <summary>
+        /// Upper bound of the activation limit. Each count up to this one has its own icon in
+        /// countDownIcons.
+        /// </summary>
+        private const int MaxActivations = 4;
+
+        /// <summary>
+        /// How much of a cost buys one activation. Blood and Mox count one for one. The rulebook
+        /// entry is built from these values as well.
+        /// </summary>
+        private const int BonesPerActivation = 3;
+        private const int EnergyPerActivation = 2;
+
+        /// <summary>
         /// ability and the icons are static and shared by every instance, so this has to run before
         /// any card with the sigil is rendered or triggered.
         /// </summary>
@@ -39,7 +55,9 @@
             ability = SigilSetupUtility.MakeNewSigil(
                 "Herd",
                 "At the end of the owner's turn, a card bearing this sigil creates a copy of itself in another unoccupied space on its owner's side of the board. " +
-                "The activation limit is determined by the card's original cost, with 1 activation per 1 Blood cost or 3 Bones cost. This sigil can be activated at least once and up to 4 times.",
+                "The activation limit is determined by the card's original cost, with 1 activation per 1 Blood cost, " +
+                $"{BonesPerActivation} Bones cost, {EnergyPerActivation} Energy cost or 1 Mox cost. " +
+                $"This sigil can be activated at least once and up to {MaxActivations} times.",
                 "That beast is not alone.",
                 typeof(Herd),
                 new List<AbilityMetaCategory>() { AbilityMetaCategory.Part1Rulebook },
@@ -85,6 +103,10 @@
             // Safety, kinda
             if (empty_slots.Count > 0)
             {
+                // A card that gained the sigil on the board was neither drawn nor played with it,
+                // so its count may still be unset here.
+                if (!initialized)
+                    yield return Initialise();
                 num--;
                 ReRenderCard();
                 Card.Anim.StrongNegationEffect();
@@ -118,27 +140,53 @@
         {
             get
             {
-                // An integer Sauria_HerdOverride property takes precedence, and an unparsable one
-                // gives 1. Otherwise the limit is the base Blood cost plus the Bones cost divided
-                // by 3 with integer division: 1 Blood and 5 Bones gives 1 + 1 = 2. Clamping keeps
-                // the limit between 1 and 4, so a free card still gets one copy.
-                int activation_limit = 1;
-                if (Card.Info.GetExtendedProperty("Sauria_HerdOverride") != null)
+                // An integer Sauria_HerdOverride property takes precedence over the cost, and an
+                // unparsable one gives 1. Clamping keeps either limit between 1 and
+                // MaxActivations, so a free card still gets one copy.
+                int activation_limit;
+                string override_text = Card.Info.GetExtendedProperty("Sauria_HerdOverride");
+                if (override_text != null)
                 {
-                    activation_limit = int.TryParse(Card.Info.GetExtendedProperty("Sauria_HerdOverride"), out activation_limit) ? activation_limit : 1;
+                    if (!int.TryParse(override_text, out activation_limit))
+                        activation_limit = 1;
                 }
                 else
                 {
-                    var card_info = CardLoader.GetCardByName(Card.Info.name);
-                    if (card_info != null)
-                    {
-                        activation_limit = card_info.BloodCost;
-                        activation_limit += card_info.BonesCost / 3;
-                    }
+                    activation_limit = ActivationsFromCost(CardLoader.GetCardByName(Card.Info.name));
                 }
-                activation_limit = Clamp(activation_limit, 1, 4);
-                return activation_limit;
-            }
+                return Clamp(activation_limit, 1, MaxActivations);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the activations bought by each part of the base card's cost, before clamping.
+        /// Every cost is rounded down on its own: 1 Blood and 5 Bones gives 1 + 1 = 2, and 1 Blood
+        /// and 3 Energy gives 1 + 1 = 2 as well. An unknown card gives 1.
+        /// </summary>
+        private static int ActivationsFromCost(CardInfo card_info)
+        {
+            if (card_info == null)
+                return 1;
+            int activations = card_info.BloodCost;
+            activations += card_info.BonesCost / BonesPerActivation;
+            activations += card_info.EnergyCost / EnergyPerActivation;
+            activations += card_info.GemsCost?.Count ?? 0;
+            return activations;
+        }
+
+        // Only for a card that gained the sigil on the board, so that its count is shown during
+        // its owner's turn. Cards drawn or played with the sigil are initialized by then.
+        public override bool RespondsToUpkeep(bool playerUpkeep)
+        {
+            return
+                !initialized    &&
+                Card.OnBoard    &&
+                Card.OpponentCard != playerUpkeep;
+        }
+        public override IEnumerator OnUpkeep(bool playerUpkeep)
+        {
+            yield return Initialise();
+            yield break;
         }
         public override bool RespondsToDrawn() => true;
         public override bool RespondsToResolveOnBoard() => true;
@@ -157,8 +205,9 @@
         public int num;
         public bool initialized;
         /// <summary>
-        /// Both the drawn and the resolve-on-board hooks call this. The initialized flag keeps the
-        /// count from being reset when a drawn card is later played.
+        /// The drawn, resolve-on-board, upkeep and turn end hooks all call this, each only while
+        /// the initialized flag is unset. The flag keeps the count from being reset when a drawn
+        /// card is later played, or when a card on the board reaches another upkeep.
         /// </summary>
         private IEnumerator Initialise()
         {
